The CAR field of the Type-20 record accepts only S, D or M, but that rule exists only inside the objects the field hands to the validation library. Code holding a raw cardinality value cannot ask this class whether the value is good, or which rule it breaks: wrong length, not a letter, or a letter outside the set. Make that answer available from the field description without building a field, both as a distinct outcome and as a readable sentence naming the field. Report a code that is wrong only in case separately. Existing validation, descriptions and numbering must stay the same.

The class describes one field, and what it knows about legal values sits in two getters. One returns a CharacterConstraints built with 1, 1 and an Alphabetic, under a comment saying exactly one letter. The other fills a local list with S, D and M and passes it to ValueTests.MemberOf. Both are inputs for the library's own validation. Nothing in these lines lets a caller put a plain string to the field description and get an answer back.

The comment above the list already shows why that matters: any other single letter passes the character format but fails membership. So a bad value can fail at different stages for different reasons, and the difference is useful to whoever has to correct the record. Today someone who wants to explain a failure has to repeat the three letters and the length elsewhere, and such a copy can drift from this class without anyone noticing.

I want two things here: an outcome that code can branch on, and a sentence a person can read. The outcome is a small enum with one member for acceptance and one for each way of failing. The sentence is built from that outcome, so the two cannot disagree. A bare true or false would be shorter, but it would throw away the very distinction the comment draws between format and membership.

The obvious alternative is to run the existing CharacterConstraints and ValueConstraints objects and translate what they report. I decide against it because this class only constructs them; how they are evaluated and what they return belongs to the library, and I would have to tie this class to that. The rule is one character long with three codes, so a direct check is simpler. The price is that the rule could end up written twice. I avoid that by moving the length and the codes into private members that both the getters and the new check read.

The check should be static, because the caller may hold only a string and have no field in hand. A static method cannot read the overridden Mnemonic, FieldNumber and RecordType properties, and the sentence needs all three to name the field. So CAR, 3 and 20 become private constants, and the properties return those. The getters give the same values as before, and the sentence takes its 20.003 CAR prefix from the same source, not from a second literal.

The order of the rules is length, then letter, then membership, and the first broken rule is the one reported. Take the value X. Under the present lines it meets the format and falls at membership, as the comment says, but the class itself offers no answer about it. Under the new lines CheckCode gives NotInSet and DescribeCode gives "20.003 CAR: 'X' is not one of S, D, M." The value 1 has the right length but stops one rule earlier: the outcome is NotLetter and the sentence is "20.003 CAR: '1' is not a letter." A plain S yields Accepted.

Lower case needs care. MemberOf receives false as its second argument, and these lines do not say what that flag means; it may well concern case, but that has to be checked in the library. If the new check simply called s accepted or rejected, it could contradict the real validation. I therefore give it an outcome of its own, CaseDiffers, which states only what is certain: the letter matches a code once its case is ignored. The argument to MemberOf stays as it is. For the letter test I use plain A to Z in both cases, which is probably what Alphabetic means too, though that is worth confirming.

A null or empty value has no character to look at, so both count as the wrong length, and so does SD. In the sentence a null prints as an empty pair of quotes, which is good enough for a message. I do not trim, because a padded value such as S followed by a space is two characters long and should be reported as such.

The existing callers limit what I may touch. Type20 and Type20_An2013 both construct this class without arguments and name it in XmlInclude, so it takes part in XML serialization. An extra public instance property, a collection above all, could find its way into the output. Static methods, private constants and a nested enum do not, and the default constructor is untouched. The membership getter still builds a new list on each call, copied from the shared array, so nothing the library does to its list can reach the codes kept here.

A test should pin each outcome with one value: S, D and M accepted, null, an empty string and SD as wrong length, 1 as not a letter, s as differing in case, X as outside the set. It should compare the full sentence for at least one failure, so the 20.003 CAR prefix is fixed as well. I would also assert that Mnemonic, FieldNumber and RecordType still return CAR, 3 and 20. Last, running X through the library's validation beside CheckCode would show that the two agree.

@@ -15,6 +15,26 @@
   /// </summary>
   public class Info_20_003_CAR_2011 : ValueDescriptions
   {
+    #region Codes
+    /// <summary>
+    /// Outcome of checking a raw value against the rules of this field.
+    /// </summary>
+    public enum eCodeCheck
+    {
+      Accepted,
+      WrongLength,
+      NotLetter,
+      CaseDiffers,
+      NotInSet
+    }
+
+    private const uint TypeNumber = 20;
+    private const uint NumberInRecord = 3;
+    private const string FieldMnemonic = "CAR";
+    private const int CodeLength = 1;
+    private static readonly string[] AcceptedCodes = { "S", "D", "M" };
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets the character format.
@@ -24,7 +44,7 @@
     {
       get {
         // Exactly one letter.
-        return new CharacterConstraints(1, 1, new Alphabetic());
+        return new CharacterConstraints(CodeLength, CodeLength, new Alphabetic());
       }
     }
 
@@ -37,7 +57,7 @@
       get {
         // Only S, D or M is accepted; any other single letter passes the character format but
         // fails membership.
-        List<string> tmpAnsList = new List<string> { "S", "D", "M" };
+        List<string> tmpAnsList = new List<string>(AcceptedCodes);
         return new ValueConstraints(eValueType.String, new ValueTests.MemberOf(tmpAnsList, false));
       }
     }
@@ -48,7 +68,7 @@
     /// <value>The mnemonic.</value>
     public override string Mnemonic
     {
-      get { return "CAR"; }
+      get { return FieldMnemonic; }
     }
 
     /// <summary>
@@ -76,7 +96,7 @@
     /// <value>The field number.</value>
     public override uint FieldNumber
     {
-      get { return 3; }
+      get { return NumberInRecord; }
     }
 
     /// <summary>
@@ -85,7 +105,47 @@
     /// <value>The type of the field record.</value>
     public override uint RecordType
     {
-      get { return 20; }
+      get { return TypeNumber; }
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Checks a raw value in the order length, letter, membership.
+    /// </summary>
+    /// <param name="code">The raw value.</param>
+    /// <returns>The first rule the value breaks, or Accepted.</returns>
+    public static eCodeCheck CheckCode(string code)
+    {
+      if (code == null || code.Length != CodeLength)
+        return eCodeCheck.WrongLength;
+      if (!((code[0] >= 'A' && code[0] <= 'Z') || (code[0] >= 'a' && code[0] <= 'z')))
+        return eCodeCheck.NotLetter;
+      if (Array.IndexOf(AcceptedCodes, code) >= 0)
+        return eCodeCheck.Accepted;
+      // A code that is wrong only in case is reported apart from a foreign letter.
+      return Array.IndexOf(AcceptedCodes, code.ToUpperInvariant()) >= 0
+        ? eCodeCheck.CaseDiffers
+        : eCodeCheck.NotInSet;
+    }
+
+    /// <summary>
+    /// Describes the outcome of CheckCode in one sentence that names the field.
+    /// </summary>
+    /// <param name="code">The raw value.</param>
+    /// <returns>The sentence.</returns>
+    public static string DescribeCode(string code)
+    {
+      string finding;
+      switch (CheckCode(code))
+      {
+        case eCodeCheck.WrongLength: finding = "is not exactly one letter"; break;
+        case eCodeCheck.NotLetter: finding = "is not a letter"; break;
+        case eCodeCheck.CaseDiffers: finding = "differs from an accepted code only in case"; break;
+        case eCodeCheck.NotInSet: finding = "is not one of " + string.Join(", ", AcceptedCodes); break;
+        default: finding = "is accepted"; break;
+      }
+      return string.Format("{0}.{1:000} {2}: '{3}' {4}.", TypeNumber, NumberInRecord, FieldMnemonic, code, finding);
     }
     #endregion
   }
